When creating a meeting fails, the exception goes into the response envelope and the server keeps no record of it. An operator cannot tell whether the meeting server never answered or answered with something that could not be loaded. The lookups by id, external id and running state are just as silent about which id was asked for and how long it took.

Please make meeting creation and these three lookups leave useful log entries with outcome and duration. Responses and exceptions must stay as they are, and neither the configured secret nor the creation parameters may be logged.

The gap is widest in Create. It builds an ApiData envelope, calls the API client inside a try, and on any exception calls response.SetError and returns normally. Nothing escapes the action, so whatever normally records unhandled exceptions has nothing to record. The only account of the failure is the body sent to the caller, and if the caller drops it, the reason is gone.

There is a second loss inside that same catch. The try covers building the client, awaiting MeetingCreate and loading the reply with LoadResponseData, and all three failures end in one identical SetError call. They do not mean the same thing to an operator. If the client throws, there may be no meeting at all. If the client returned and loading its reply threw, the server has answered and the meeting may well exist, so a blind retry deserves some care.

I therefore keep a local flag, replied, that turns true right after the await returns. The catch reads it and picks one of two messages, both at Error level and both with the exception attached. Two separate try blocks would give the same distinction, but they would duplicate the SetError call and make the envelope handling harder to follow. A flag leaves that flow as it is.

Take a creation where MeetingCreate throws an HttpRequestException after 3000 ms. Today the caller gets an envelope with the error and the controller writes nothing. Afterwards the caller gets the same envelope, and the log has an Error entry saying meeting.create failed with no reply from the client after 3000 ms, with the stack trace. If instead the client returns and LoadResponseData throws, the entry says the call was answered but its reply could not be loaded.

On the normal path I want an Information entry, but its wording needs restraint. The controller hands mResp to the envelope without inspecting it, so it does not know whether the reply reports success or a refusal. The message says the call was answered, not that a meeting was created. Creation is probably infrequent enough for one Information line each. A Debug entry before the call also names the configured Url, which helps when an environment points at the wrong server.

What stays out of the log matters too. Options.Value.Secret is passed only to the client constructor, as now, and no message takes it. The CreateParameter object is not logged either, not even at Debug, because it is caller input whose contents this action never looks at. Duration, outcome and exception are enough to start an investigation.

The three lookups have a different problem. Details, External and IsRunning each await the service and return, so an exception does propagate and is probably recorded further up. What is missing is the context: which lookup, which id, how long. A slow or failing lookup for one particular meeting is hard to pick out without those values. The searches carry no single id of this kind, so I leave them alone.

All three have the same shape, so one private generic helper that times the call and logs around it beats three copies of a try block. An action filter could also time requests, but it would have to dig the id out of action arguments named MeetingId in two actions and ExternalId in the third. Passing the id explicitly is plainer, and nameof keeps the logged action name tied to the method.

For IsRunning with MeetingId "room-42" answered in 12 ms, the present code returns the result and logs nothing here. With the helper it returns the same result and writes a Debug entry reading IsRunning for room-42 returned after 12 ms. If the service throws a TimeoutException, a Warning names IsRunning, room-42, the elapsed time and TimeoutException, and then the same exception continues upward. I use a bare throw so its stack trace is preserved. If an absent id reaches the action as null, it is still passed to the service as before, and the entry shows a null value.

Levels follow from how the actions are used. A running check is an obvious candidate for polling, so a successful lookup stays at Debug and costs little in a normal configuration. A failed lookup is a Warning with only the exception type, since the rethrown exception can still be logged in full by whatever handles it. Create needs Error with the whole exception because nobody else will ever see it.

The logger comes from the lazy service provider, the same way Service is obtained, so the constructor signature does not move and subclasses keep compiling. ILogger of MeetingController is normally registered by the host. The base controller may already offer a logger of its own; that still has to be checked, so I give the property the distinct name MeetingLog, which should not hide an inherited member. Timing needs System.Diagnostics for Stopwatch, and the header comment should mention the logging.

Tests should use a capturing logger. One should make the client call fail and check for a single Error entry alongside the unchanged error envelope; covering the failed load probably needs a reply that LoadResponseData rejects. For the lookups, a service stub that throws should show one Warning with the id and the very same exception reaching the test. Any existing test that supplies its own lazy provider must now supply this logger too, because these four actions resolve it on every request.

@@ -4,9 +4,12 @@
  * service provider. Each returns the service's result unchanged. Live, List and ListDetails are
  * fixed searches with preset filters. Create is different: it calls the meeting API client
  * directly with the configured Url and Secret. It then wraps either the client's reply or the
- * exception in an ApiData envelope.
+ * exception in an ApiData envelope, and logs the outcome, because the exception goes no further.
+ * The lookups by id (Details, External, IsRunning) log the id they were asked for and how long the
+ * service took.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Velvidor.DependencyInjection;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +29,12 @@
         /// virtual so a subclass can supply another service.
         /// </summary>
         public virtual IMeetingService Service => ServiceProvider.LazyGetRequiredService<IMeetingService>();
+
+        /// <summary>
+        /// Receives the diagnostics of this controller. The configured Secret and the parameters of
+        /// Create must never be passed to it.
+        /// </summary>
+        private ILogger<MeetingController> MeetingLog => ServiceProvider.LazyGetRequiredService<ILogger<MeetingController>>();
 
         public MeetingController(ILazyServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -55,17 +64,42 @@
         [HttpGet]
         public async Task<DataResult<MeetingDetails>> Details(string MeetingId)
         {
-            return await Service.DetailsAsync(MeetingId);
+            return await LogLookup(nameof(Details), MeetingId, () => Service.DetailsAsync(MeetingId));
         }
         [HttpGet]
         public async Task<DataResult<MeetingDetails>> External(string ExternalId)
         {
-            return await Service.ExternalAsync(ExternalId);
+            return await LogLookup(nameof(External), ExternalId, () => Service.ExternalAsync(ExternalId));
         }
         [HttpGet]
         public async Task<DataResult<bool>> IsRunning(string MeetingId)
         {
-            return await Service.IsRunningAsync(MeetingId);
+            return await LogLookup(nameof(IsRunning), MeetingId, () => Service.IsRunningAsync(MeetingId));
+        }
+
+        /// <summary>
+        /// Runs one lookup and logs its action name, the requested id and the elapsed time. The
+        /// result is returned unchanged, and a failure is rethrown after it has been logged.
+        /// </summary>
+        private async Task<T> LogLookup<T>(string action, string id, Func<Task<T>> lookup)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = await lookup();
+                // Debug, because lookups such as IsRunning may be polled.
+                MeetingLog.LogDebug("{LookupAction} for {LookupId} returned after {ElapsedMs} ms",
+                    action, id, watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception exc)
+            {
+                // Only the type is logged here. The exception itself travels on and can be logged in
+                // full by whatever handles it.
+                MeetingLog.LogWarning("{LookupAction} for {LookupId} failed after {ElapsedMs} ms with {ExceptionType}",
+                    action, id, watch.ElapsedMilliseconds, exc.GetType().Name);
+                throw;
+            }
         }
 
         [HttpPost]
@@ -74,16 +108,36 @@
             // The envelope is created before the call, so a failure still returns a response that
             // carries this call name.
             var response = new ApiData<ApiModels.Meeting>("meeting.create");
+            var watch = Stopwatch.StartNew();
+            // Separates a failed call from a failure to load its reply. In the second case the
+            // server has answered, so the meeting may already exist.
+            var replied = false;
             try
             {
                 // A new client is built on every request from the bound options. Options is not
                 // declared here and comes from the base controller.
                 var apiClient = new ApiClient.ApiClient(Options.Value.Url, Options.Value.Secret);
+                MeetingLog.LogDebug("Sending meeting.create to {Url}", Options.Value.Url);
                 var mResp = await apiClient.MeetingCreate(prm);
+                replied = true;
                 response.LoadResponseData(mResp);
+                // "Answered" rather than "succeeded": the reply itself is not inspected here.
+                MeetingLog.LogInformation("meeting.create was answered after {ElapsedMs} ms",
+                    watch.ElapsedMilliseconds);
             }
             catch (Exception exc)
             {
+                if (replied)
+                {
+                    MeetingLog.LogError(exc, "meeting.create was answered but its reply could not be loaded, after {ElapsedMs} ms",
+                        watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    MeetingLog.LogError(exc, "meeting.create failed with no reply from the client after {ElapsedMs} ms",
+                        watch.ElapsedMilliseconds);
+                }
+
                 // The exception is recorded in the envelope instead of propagating, so the caller
                 // gets a response body either way.
                 response.SetError(exc, null, "error");
